The "From date / to date" line at the top of the events by day/hour report does not describe the events in the table below it. The dates consider only events with status 4 and ignore the duration limits and the classification filter, while the table counts a different set. A reader can see a range that leaves out counted events, or one stretched by events that were never counted. The dates should be the first and last event actually counted. When nothing is counted, or the events cannot be read, the requested range should appear. The counts must stay as they are.

The report makes two separate trips to ModelEvents. getMinMaxDates asks for the smallest and largest PendingTimeStamp so the page header can print a range, and then getDataReader selects the rows that processData tallies into eventsCount. Nothing ties the two selections together, so the header is only right when both queries happen to describe the same events.

They do not. The aggregate query asks for Eventstatus = 4 alone. The row query accepts 4, 5, 6 or 7. RunReport also hands LowLimitTime, UpperLimitTime and classificationFilter to getDataReader, while getMinMaxDates receives only fromDate and toDate. Any report that narrows by duration or classification, or that meets events in the other three statuses, can therefore carry dates that belong to a different set than its table.

Take a request from 2024/03/01 to 2024/04/01 with duration limits that admit everything and no classification filter. Suppose three usable events exist: status 4 at 2024/03/10 14:05:00, status 6 at 2024/03/28 22:40:00 and status 5 at 2024/03/02 09:15:00. Today the minimum and the maximum are both 2024/03/10 14:05:00, since only one event has status 4. The grid nonetheless gets three counts, in [0, 14], [4, 22] and [6, 9]. Two of the three lie outside the range printed above them.

The error also runs the other way. With LowLimitTime at 30, imagine a status 4 event at 2024/03/01 08:00:00 that lasts two minutes and another at 2024/03/20 11:30:00 that lasts forty-five. The present header spans 2024/03/01 08:00:00 to 2024/03/20 11:30:00, although only the second event is counted. The correct range for that table is 2024/03/20 11:30:00 at both ends.

There is a third variant. If the period holds only events with status 5, the aggregate returns NULLs, getMinMaxDates returns false, and the header falls back to the requested range as though nothing had matched, while the table below shows counts.

The obvious repair is to give getMinMaxDates the same conditions as getDataReader, either by copying them or by building them in one shared place. Copying recreates the arrangement that let the two drift apart. Sharing is better, but it still runs two queries at different moments, and both use nolock on a table that probably keeps receiving events. The two results could still disagree, and the classification filter would have to be handled before two queries instead of one.

I prefer to take the dates from the rows themselves. processData already visits every counted event and already holds its PendingTimeStamp in alerttimestamp, so tracking the earliest and latest costs two comparisons per row. The range then agrees with that run's tally by construction, whatever conditions the row query gains later. getMinMaxDates has no job left and goes away, along with one database round trip per report.

The row query shows no ordering that I can lean on, so the first and last rows read are not necessarily the first and last events in time. Each row has to be compared with both bounds. The first row sets both, and every later one can lower minDate or raise maxDate. In the first example, if the rows arrive as 10, 28 and 2 March, the bounds start at 2024/03/10 14:05:00, the maximum moves to 2024/03/28 22:40:00, and the minimum then moves to 2024/03/02 09:15:00. A single event, as in the second example, leaves both bounds equal to its own time.

This changes the order in RunReport. The header can no longer be written before the rows are read, because its dates are not known until processData finishes. So getDataReader and processData move ahead of writePageHeader, and writeTableHeader still follows. The order of content in the file does not change: the page header still comes before the table, since processData fills eventsCount and writes nothing to htmlfile.

RunReport needs to know whether the dates can be used. processData already returns a bool that RunReport ignores, and it can carry that answer: true when all rows were read and at least one was counted. I pass the two dates by ref, as getMinMaxDates does, and keep the if/else that chooses between the found range and the requested one. An empty result gives false, so the requested range is printed over a grid with no new counts, and DateTime's default value never reaches the header.

Failures need some care. If getDataReader is refused or fails on a first run, dr is still null, processData's catch logs the error and returns false, and the requested range is printed above a zero grid. If reading breaks off halfway, the result is again false. The partial counts stay in the grid as they do now, and the header shows the requested range instead of bounds from an incomplete read. One visible difference is that a failed row query no longer sits under dates found by a successful aggregate query. I think that is right, because those dates would describe events the table does not contain.

Removing the aggregate method also removes a small hazard. Its catch block logs and returns false without releasing the connection index it took, so an exception from dr.Read or from a cast there leaves that connection held. processData closes an open reader and frees its connection when reading fails, and that path stays as it is. I treat this as a side benefit, not the reason for the work.

Some comments have to follow the code. The description at the top of the file should say that processData also notes the first and last event times and that the page header is written after it. The remark in RunReport about a failed query should mention which range appears. Beside the status list in getDataReader I want a short note that these rows also supply the header's dates, because whoever changes that condition should know it now affects both.

A test should feed events in mixed order with several statuses and check that the header shows the earliest and latest counted times: 2024/03/02 09:15:00 and 2024/03/28 22:40:00 for the first example. It should check that an event shorter than LowLimitTime does not widen the range, that a single counted event gives equal dates, and that both an empty result and a refused query print the requested range. The tally itself should be compared as well, because the increment of eventsCount is untouched and every cell should hold what it holds today.

@@ -2,7 +2,8 @@
  * Builds an HTML report counting events by weekday and hour of PendingTimeStamp, then opens it in
  * a display form. RunReport calls the steps in a fixed order that depends on shared fields.
  * getDataReader leaves an open reader in dr and its connection index in connidx, and processData
- * drains that reader into eventsCount and frees the connection. Then writeTableHeader,
+ * drains that reader into eventsCount, notes the first and last event times and frees the
+ * connection. writePageHeader then prints those times, and writeTableHeader,
  * writeResults2html and closeTable build the table in shtml, which only closeTable writes to the
  * file. LowLimitTime and UpperLimitTime are public fields that bound each event's duration in
  * minutes.
@@ -74,9 +75,15 @@
             {
                 htmlfile = new StreamWriter(htmlfileName);
 
-                // Uses the actual first and last matching event times for the header when any
-                // exist, otherwise the requested range.
-                if (getMinMaxDates(fromDate, toDate, ref minDate, ref maxDate) == true)
+                // The result is not checked. If the query is refused or fails on the first run, dr
+                // is still null, processData's catch logs it, and an all-zero grid is written under
+                // the requested range.
+                getDataReader(fromDate, toDate, LowLimitTime, UpperLimitTime, classificationFilter);
+
+                // The header needs the times found while counting, so it is written only after
+                // processData. It shows the first and last counted event times when there are any,
+                // otherwise the requested range.
+                if (processData(ref minDate, ref maxDate) == true)
                 {
                     writePageHeader(minDate, maxDate);
                 }
@@ -84,10 +91,6 @@
                 {
                     writePageHeader(fromDate, toDate);
                 }
-                // The result is not checked. If the query is refused or fails on the first run, dr
-                // is still null, processData's catch logs it, and an all-zero grid is written.
-                getDataReader(fromDate, toDate, LowLimitTime, UpperLimitTime, classificationFilter);
-                processData();
                 writeTableHeader();
                 writeResults2html();
                 closeTable();
@@ -113,58 +116,6 @@
                 return false;
             }
         }
-        //----------------------------------------------------------------
-        // get min and max dates
-        //----------------------------------------------------------------
-        private bool getMinMaxDates(DateTime fromDate, DateTime toDate, ref DateTime minDate, ref DateTime maxDate)
-        {
-            string query = "";
-            SqlDataReader dr = null;
-
-            try
-            {
-                query = "Select Min(PendingTimeStamp) as MinDate, Max(PendingTimeStamp) as MaxDate from [dbo].[ModelEvents] with(nolock) where Eventstatus = 4 ";
-                query = query + " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                query = query + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
-                query = query + " and EventDetails is not null ";
-                query = query + " and DATALENGTH(EventDetails) > 5";
-
-                connidx = owner.myDBManager.GetFreeDBConn("getMinMaxDates", ModelName);
-                if (connidx == -1)
-                {
-                    return false;
-                }
-
-                if (owner.myDBManager.GetDataReader(query, connidx, ref dr) == false)
-                {
-                    owner.myDBManager.FreeDBConn(connidx);
-                    return false;
-                }
-
-                dr.Read();
-
-                // An aggregate over no rows returns a single row of NULLs. Returning false here
-                // makes RunReport print the requested range instead.
-                if (dr["MinDate"] is DBNull || dr["MaxDate"] is DBNull)
-                {
-                    dr.Close();
-                    owner.myDBManager.FreeDBConn(connidx);
-                    return false;
-                }
-
-                minDate = (DateTime)dr["MinDate"];
-                maxDate = (DateTime)dr["MaxDate"];
-
-                dr.Close();
-                owner.myDBManager.FreeDBConn(connidx);
-                return true;
-            }
-            catch (Exception err)
-            {
-                owner.myLogManager.AddLine2LogFile(err.Message, GetType().Name, MethodBase.GetCurrentMethod().Name, 4, Thread.CurrentThread.Name);
-                return false;
-            }
-        }
         //
         // Write page header
         //
@@ -211,7 +162,8 @@
             try
             {
                 // Status values 4, 5, 6 and 7 count, and only events whose details are longer than
-                // five bytes.
+                // five bytes. The dates in the page header are taken from these same rows, so any
+                // change to the conditions applies to the header as well as to the grid.
                 query = "Select * from [dbo].[ModelEvents] with(nolock) where (Eventstatus = 4 OR  Eventstatus = 5 OR Eventstatus = 6 OR Eventstatus = 7)";
                 query = query + " and PendingTimeStamp >'" + fromDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
                 query = query + " and PendingTimeStamp <'" + toDate.ToString("yyyy/MM/dd HH:mm:ss") + "'";
@@ -262,9 +214,12 @@
         //----------------------------------------------------------------
         //processData
         //----------------------------------------------------------------
-        private bool processData() 
-        {
+        private bool processData(ref DateTime minDate, ref DateTime maxDate)
+        {
+            // Returns true only when every row was read and at least one event was counted. In any
+            // other case minDate and maxDate must not be used.
             DateTime alerttimestamp = new DateTime();
+            bool anyEvent = false;
 
             try
             {
@@ -277,10 +232,28 @@
                     // eventsCount[2, 14].
                     int day = (int)alerttimestamp.DayOfWeek;
                     eventsCount[day, hour] = eventsCount[day, hour] + 1;
+
+                    // The rows come in no particular order, so each one is compared with both
+                    // bounds. The first row sets them both.
+                    if (anyEvent == false)
+                    {
+                        minDate = alerttimestamp;
+                        maxDate = alerttimestamp;
+                        anyEvent = true;
+                    }
+                    else if (alerttimestamp < minDate)
+                    {
+                        minDate = alerttimestamp;
+                    }
+                    else if (alerttimestamp > maxDate)
+                    {
+                        maxDate = alerttimestamp;
+                    }
                 }
                 dr.Close();
                 owner.myDBManager.FreeDBConn(connidx);
-                return true;
+                // False for an empty result makes RunReport print the requested range instead.
+                return anyEvent;
             }
             catch (Exception err)
             {
